TrimAlignment always takes the vertical and topology profiles from the first vertical profile group, even though an alignment can hold several. An alignment whose wanted design sits in a later group cannot be trimmed with it. Callers should be able to say which vertical profile group a trim uses, with both profiles and the group positions recorded on the resulting part coming from that group. A group position that does not exist should be refused with an ArgumentOutOfRangeException, not quietly swapped for another. Trimming by start and end station alone must behave as it does today.

TrimAlignment picks two profiles for the part it builds: a vertical one, meant to be the road, and a topology one, meant to be the terrain. Every lookup for both goes through VerticalProfile[0], and every call to DefineVerticalProfile and DefineTopologyProfile passes 0 as the group. The collection is a list, its Count is checked, and yet nothing past its first entry can ever be chosen. That constant is the whole cause of the limitation.

The rest of the model already expects groups other than the first. AlignmentPart reads its elements from ParentAlignment.VerticalProfile[groupIndex].ProfileAlignments[alignmentIndex], so the group is a real argument there and not a formality. The part also carries VerticalGroupIndex and TopologyGroupIndex, which today only ever receive 0 from this method. I therefore only need to let a caller's choice reach calls that already accept it.

I add a three-argument overload of TrimAlignment that takes verticalGroupIndex, and the two-argument form forwards to it with 0. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, and assemblies built against the current one would need recompiling. Keeping the existing signature avoids that, and source calls that pass two doubles still bind to the same method.

A settable property on the alignment would be another route. I prefer the argument, because the choice belongs to a single trim. With a property, two identical calls could return different profiles depending on what somebody set earlier, and two parts cut from the same alignment with different designs would need the property switched back and forth between them.

One index covers both profiles rather than one each. The topology search skips the profile already taken as vertical by testing j != trimmed.VerticalProfileIndex, and the fallback asks whether that index is 1. Both comparisons make sense only when the two profiles live in the same group. Allowing separate groups would mean rewriting those rules, which goes beyond what is needed here.

Take an alignment with two groups as an example. The first holds one non-empty profile that matches the road keys; the second holds a road profile at position 0 and a terrain profile at position 1, both non-empty and each matching only its own keys. Today, a trim defines the vertical profile as (0, 0). Since the first group has only one profile, the test for more than one fails, and the part ends with TopologyGroupIndex 0 and TopologyProfileIndex -1. The second group is never looked at.

With verticalGroupIndex 1, the first pass matches the road profile and calls DefineVerticalProfile(1, 0), setting VerticalGroupIndex to 1 and VerticalProfileIndex to 0. The second group has two profiles, so the topology search runs, finds the terrain profile at position 1, and calls DefineTopologyProfile(1, 1) with TopologyGroupIndex 1. The two-argument call on the same alignment passes 0 and still gives (0, 0) and the -1 marker.

A bad index needs a clear answer. Falling back to the first group would hand back a part with a plausible but wrong design, and the caller would have no sign of it. So the new overload throws ArgumentOutOfRangeException for a negative index, and for a positive index that is not below VerticalProfile.Count. With two groups, 0 and 1 pass while 2 and -1 are refused. The check stands first in the method, before the AlignmentPart is created, so a refused call does no trimming work.

Index 0 needs separate care, because an alignment with no groups at all can be trimmed today: both profile conditions fail and the topology branch records -1. A plain bounds check would turn that into an exception for every existing caller with such an alignment. I exempt 0 from the upper bound for that reason. The two conditions become VerticalProfile.Count > verticalGroupIndex, which for 0 is exactly the old Count > 0 and also keeps the indexing that follows safe.

The selection rules themselves stay as they are. The loops do not stop at a match, so the last matching profile wins, and that holds inside any group. When neither vertical pass matches, position 0 of the chosen group is used. When no terrain profile matches, the topology profile is position 1, or position 0 if the vertical profile already sits at 1. A group that exists but has no profiles skips the vertical step, so the part's vertical indices are not assigned there, just as happens today with an empty first group. The topology branch then records the requested group along with -1.

One thing still has to be checked outside this method. When the parent project's Source is None, AdjustProfile runs on the part after the profiles are defined, and it probably works on whatever was loaded into the part. If it or any other code reading the part assumes group 0, a later group would expose that. The group index already being a parameter in AlignmentPart makes me think this is unlikely, but I would confirm it before relying on the new overload for such projects.

Tests should pin the two-group case above for both index 0 and index 1, checking all four recorded indices and not just the vertical ones, since a leftover constant in the topology half would be easy to miss. A second group with two non-empty profiles matching no keys should give vertical (1, 1) and topology (1, 0), which exercises the second vertical pass and the topology fallback. An alignment without groups should still trim through the two-argument form and report -1, and should throw when asked for index 1. A negative index should throw whatever the number of groups. Finally, comparing a two-argument trim with an explicit 0 guards the forwarding.

@@ -227,6 +227,31 @@
         /// </summary>
         public AlignmentPart TrimAlignment(double startLength, double endLength)
         {
+            // Without an explicit choice the profiles come from the first vertical profile group.
+            return TrimAlignment(startLength, endLength, 0);
+        }
+
+        /// <summary>
+        /// Same trimming as the two-argument overload, but the vertical and topology profiles are
+        /// both chosen from the vertical profile group at verticalGroupIndex. Example: with two
+        /// groups, index 1 searches only the profiles of the second group, and the group indices
+        /// stored on the part point to that group.
+        /// </summary>
+        /// <param name="startLength">Station where the part starts.</param>
+        /// <param name="endLength">Station where the part ends.</param>
+        /// <param name="verticalGroupIndex">Zero-based position in VerticalProfile.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or it is above 0 and there is no group at that position.
+        /// </exception>
+        public AlignmentPart TrimAlignment(double startLength, double endLength, int verticalGroupIndex)
+        {
+            // Index 0 is accepted even when there are no groups at all: such an alignment is
+            // trimmed without any profiles.
+            if (verticalGroupIndex < 0 || (verticalGroupIndex > 0 && verticalGroupIndex >= VerticalProfile.Count))
+            {
+                throw new ArgumentOutOfRangeException("verticalGroupIndex");
+            }
+
             AlignmentPart trimmed = new AlignmentPart(startLength, endLength);
             trimmed.ObjectGuid = this.ObjectGuid;
 
@@ -279,17 +304,17 @@
             trimmed.Length = endLength - startLength;
 
             //Definiši vertikalni profil. Izaberi po imenu profil koji sadrži samo putnu traku
-            if (VerticalProfile.Count > 0 && VerticalProfile[0].ProfileAlignments.Count > 0)
+            if (VerticalProfile.Count > verticalGroupIndex && VerticalProfile[verticalGroupIndex].ProfileAlignments.Count > 0)
             {
                 bool roadContaiins = false;
-                for (int j = 0; j < VerticalProfile[0].ProfileAlignments.Count; j++)
-                {
-                    ProfAlign pa = VerticalProfile[0].ProfileAlignments[j];
+                for (int j = 0; j < VerticalProfile[verticalGroupIndex].ProfileAlignments.Count; j++)
+                {
+                    ProfAlign pa = VerticalProfile[verticalGroupIndex].ProfileAlignments[j];
                     if (pa.VerticalProjection.Count > 0 && FindProfile(Texts.TEMPLATE_ROAD_VERICAL_PROFILE, Texts.TEMPLATE_TERRAIN_VERICAL_PROFILE, pa.Name))
                     {
                         roadContaiins = true;
-                        trimmed.DefineVerticalProfile(0, j);
-                        trimmed.VerticalGroupIndex = 0;
+                        trimmed.DefineVerticalProfile(verticalGroupIndex, j);
+                        trimmed.VerticalGroupIndex = verticalGroupIndex;
                         trimmed.VerticalProfileIndex = j;
                     }
                 }
@@ -298,39 +323,40 @@
                 {
                     // Second pass: any non-empty profile whose name contains none of the terrain
                     // keys; index 0 is the final fallback.
-                    for (int j = 0; j < VerticalProfile[0].ProfileAlignments.Count; j++)
-                    {
-                        ProfAlign pa = VerticalProfile[0].ProfileAlignments[j];
+                    for (int j = 0; j < VerticalProfile[verticalGroupIndex].ProfileAlignments.Count; j++)
+                    {
+                        ProfAlign pa = VerticalProfile[verticalGroupIndex].ProfileAlignments[j];
                         if (pa.VerticalProjection.Count > 0 && FindProfile(Texts.TEMPLATE_TERRAIN_VERICAL_PROFILE, pa.Name, true))
                         {
                             roadContaiins = true;
-                            trimmed.DefineVerticalProfile(0, j);
-                            trimmed.VerticalGroupIndex = 0;
+                            trimmed.DefineVerticalProfile(verticalGroupIndex, j);
+                            trimmed.VerticalGroupIndex = verticalGroupIndex;
                             trimmed.VerticalProfileIndex = j;
                         }
                     }
 
                     if (!roadContaiins)
                     {
-                        trimmed.DefineVerticalProfile(0, 0);
-                        trimmed.VerticalGroupIndex = 0; trimmed.VerticalProfileIndex = 0;
+                        trimmed.DefineVerticalProfile(verticalGroupIndex, 0);
+                        trimmed.VerticalGroupIndex = verticalGroupIndex; trimmed.VerticalProfileIndex = 0;
                     }
                 }
             }
 
 
             //Definiši topološki profil. Izaberi po imenu profil koji ne sadrži samo putnu traku (i koji nije izabran kao vertikalni profil)
-            if (VerticalProfile.Count > 0 && VerticalProfile[0].ProfileAlignments.Count > 1)
+            // The same group is used as above, so comparing with VerticalProfileIndex is meaningful.
+            if (VerticalProfile.Count > verticalGroupIndex && VerticalProfile[verticalGroupIndex].ProfileAlignments.Count > 1)
             {
                 bool roadContaiins = false;
-                for (int j = 0; j < VerticalProfile[0].ProfileAlignments.Count; j++)
-                {
-                    ProfAlign pa = VerticalProfile[0].ProfileAlignments[j];
+                for (int j = 0; j < VerticalProfile[verticalGroupIndex].ProfileAlignments.Count; j++)
+                {
+                    ProfAlign pa = VerticalProfile[verticalGroupIndex].ProfileAlignments[j];
                     if (pa.VerticalProjection.Count > 0 && FindProfile(Texts.TEMPLATE_TERRAIN_VERICAL_PROFILE, pa.Name) && j != trimmed.VerticalProfileIndex)
                     {
                         roadContaiins = true;
-                        trimmed.DefineTopologyProfile(0, j);
-                        trimmed.TopologyGroupIndex = 0;
+                        trimmed.DefineTopologyProfile(verticalGroupIndex, j);
+                        trimmed.TopologyGroupIndex = verticalGroupIndex;
                         trimmed.TopologyProfileIndex = j;
                     }
                 }
@@ -339,14 +365,14 @@
                 {
                     if (trimmed.VerticalProfileIndex!=1)
                     {
-                        trimmed.DefineTopologyProfile(0, 1);
-                        trimmed.TopologyGroupIndex = 0; trimmed.TopologyProfileIndex = 1;
+                        trimmed.DefineTopologyProfile(verticalGroupIndex, 1);
+                        trimmed.TopologyGroupIndex = verticalGroupIndex; trimmed.TopologyProfileIndex = 1;
 
                     }
                     else
                     {
-                        trimmed.DefineTopologyProfile(0, 0);
-                        trimmed.TopologyGroupIndex = 0; trimmed.TopologyProfileIndex = 0;
+                        trimmed.DefineTopologyProfile(verticalGroupIndex, 0);
+                        trimmed.TopologyGroupIndex = verticalGroupIndex; trimmed.TopologyProfileIndex = 0;
                     }
                     
                 }
@@ -355,7 +381,7 @@
             {
                 // Reached also when there are no vertical profile groups; -1 marks that no
                 // topology profile was defined.
-                trimmed.TopologyGroupIndex = 0; trimmed.TopologyProfileIndex = -1;
+                trimmed.TopologyGroupIndex = verticalGroupIndex; trimmed.TopologyProfileIndex = -1;
             }
 
             // The profile and horizontal adjustments on the trimmed part run only for projects
